Unity test sources can hold parameterized tests: a function that takes arguments, with one or more TEST_CASE(...) lines above it. The master suite only knows tests written with a (void) parameter list, so parameterized ones are missing without a word, and a source made up only of them shows no test cases at all.

Please list them too: one case for each TEST_CASE line, named with its arguments, such as test_Add(1, 2), in source order among the others. Plain tests must keep their names and order, and a function with arguments but no TEST_CASE stays unlisted.

The suite takes its test cases from each source line by line: every line is matched against TestCase, and group 1 of a match becomes an entry in Cases. That pattern insists on the word void between the parentheses, so a function with any real parameter can never match. A TEST_CASE line does not match either, since it does not begin with void. Both halves of a parameterized test are therefore dropped, and nothing tells the user so.

Take a source with TEST_CASE(1, 2), then TEST_CASE(-1, 1), then void test_Add(int a, int b), and further down void test_Zero(void). Today Cases holds only test_Zero. What I want is test_Add(1, 2), test_Add(-1, 1), test_Zero. If test_Zero is not there, today's array is empty and the fixture looks like a source without tests, although it holds two.

Loosening TestCase to accept any parameter list is the obvious short route, but it is wrong. It would give test_Add once, whatever number of argument sets it has, and would also list functions that have parameters and no arguments to run with. The number of cases is decided by the lines above the function, so the reading needs memory from one line to the next. A single Select over the lines has none, so I move the work into a private method, ReadCases, with a plain loop that collects argument sets until it meets the function they belong to.

TestCase itself stays as it is and is tried first, so a (void) test gives the same bare name as now, even if someone leaves a TEST_CASE above it. Only when it fails do I try ParameterizedCase, which stops at the opening parenthesis. That way a parameter list wrapped over several lines is still recognised by its first line. With no argument sets collected, such a function adds nothing, which is also what happens today to a prototype with parameters.

The collected sets must not leak to a later function. Any line that is neither blank, nor a // comment, nor another TEST_CASE clears them. Blank and // lines are passed over because people do put a remark between the macro and the function, and neither kind of line could match TestCase anyway. AddRange consumes the projected names at once, so clearing the list straight after is safe.

ArgumentSet needs some care with closing parentheses. A greedy group would run into a trailing remark: TEST_CASE(1) // see (a) would yield far too much. The lazy group stops at the first closing parenthesis followed only by spaces or a comment up to the end of the line, so that line gives 1, while TEST_CASE(f(1), 2) gives f(1), 2 in full. It assumes one TEST_CASE per line; two on the same line would be read as one odd set, which I accept for a line-based reader. Block comments are not tracked, just as they are not for plain tests now.

The name is the function name followed by the arguments in parentheses, trimmed at the outer ends and otherwise as written. That is probably the form in which a test run reports such a case, and it keeps the entries distinct for a reader. Whatever matches results to case names still has to be checked against it, especially for unusual spacing inside the arguments. Cases stays a string array, so the fixture is filled as before and the callers, which pass only the project, need no change. The summary on CreateMasterSuite should mention how parameterized tests are counted.

A test should pin down the example above with its exact names and order. Beside it belong a function with parameters and no TEST_CASE, which stays unlisted; a TEST_CASE followed by an unrelated statement, which must not attach to the next function; a blank line and a // remark between macro and function; a trailing remark with parentheses; and a source of only (void) tests, whose list must equal today's.

@@ -13,9 +13,19 @@
     public class ProjectManager
     {
         /// <summary>
-        /// A test case as Unity's runner generator finds it: "void test_Name(void)".
+        /// A plain test case as Unity's runner generator finds it: "void test_Name(void)".
         /// </summary>
         private static readonly Regex TestCase = new Regex(@"^\s*void\s+(test\w*)\s*\(\s*void\s*\)");
+
+        /// <summary>
+        /// The start of a test case that takes arguments: "void test_Name(int a, int b)".
+        /// </summary>
+        private static readonly Regex ParameterizedCase = new Regex(@"^\s*void\s+(test\w*)\s*\(");
+
+        /// <summary>
+        /// One set of arguments for the test case below it: "TEST_CASE(1, 2)", one to a line.
+        /// </summary>
+        private static readonly Regex ArgumentSet = new Regex(@"^\s*TEST_CASE\s*\(\s*(.*?)\s*\)\s*(?:/[/*].*)?$");
 
         private readonly FileWrap _file;
         private readonly XmlSerializerWrapper _serializer;
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// One test per test source of each target, for each variant and platform, with the test
-        /// cases its source declares. The platforms' commands are taken into the runner store.
+        /// cases its source declares, a parameterized one once for each of its argument sets.
+        /// The platforms' commands are taken into the runner store.
         /// </summary>
         public TestSuite CreateMasterSuite(ProjectInfo project)
         {
@@ -49,7 +60,7 @@
             {
                 Target = target.Name,
                 Path = Path.GetRelativePath(sources, file).Replace('\\', '/'),
-                Cases = _file.ReadAllLines(file).Select(line => TestCase.Match(line)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray()
+                Cases = ReadCases(file)
             })).ToList();
 
             var tests = new List<TestFixture>();
@@ -68,5 +79,36 @@
                         });
             return new TestSuite { Name = project.Name, Runners = _runners, Tests = tests.ToArray() };
         }
+
+        /// <summary>
+        /// The test cases a source declares, in its order. One that takes arguments is listed as
+        /// "test_Name(1, 2)" for each TEST_CASE above it; only blank and // lines may lie between.
+        /// </summary>
+        private string[] ReadCases(string file)
+        {
+            var cases = new List<string>();
+            var arguments = new List<string>();
+            foreach (string line in _file.ReadAllLines(file))
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("//"))
+                    continue;
+
+                Match set = ArgumentSet.Match(line);
+                if (set.Success)
+                {
+                    arguments.Add(set.Groups[1].Value);
+                    continue;
+                }
+
+                Match plain = TestCase.Match(line);
+                Match parameterized = ParameterizedCase.Match(line);
+                if (plain.Success)
+                    cases.Add(plain.Groups[1].Value);
+                else if (parameterized.Success)
+                    cases.AddRange(arguments.Select(a => parameterized.Groups[1].Value + "(" + a + ")"));
+                arguments.Clear();
+            }
+            return cases.ToArray();
+        }
     }
 }
